EqualityComparerWithHash only works when the equality delegate agrees with the objects' own GetHashCode. A looser rule, such as ignoring case, silently fails in Distinct or a hash set because equal items hash differently. Callers should be able to pass a matching hash delegate as an optional second constructor argument. Leaving it out, or passing null, must keep today's hashing.

EqualityComparerWithHash takes one delegate, for equality, and its GetHashCode always returns obj.GetHashCode(). The comment in that method already admits the consequence: the delegate may treat as equal only objects whose hash codes match, because otherwise a hashing collection never passes them to it. So the class accepts any equality rule but honours only those that happen to fit the type's built-in hash. A caller with a looser rule gets no error, just duplicates that survive.

Integers make this easy to see, since an int hashes to its own value. Take a rule that calls two numbers equal when their last digit matches, and run Distinct over 3 and 13. Today GetHashCode gives 3 and 13, the rule is never asked, and both items stay. If the caller also supplies x => x % 10 as the hash, both items hash to 3, the rule is consulted, says yes, and only 3 remains. Strings compared without regard to case have the same problem: "Abc" and "ABC" normally hash differently, so they are kept apart until the hash ignores case too.

The other comparer, EqualityComparer, does give the right answer for such rules, because it hashes by runtime type and leaves everything to the delegate. The price is that all items of one type share a hash, so a large set degrades to comparing each item with many others. Changing that class would not help, and using it as a fallback here would throw away the reason for having a hashing variant. Only the caller knows which hash fits the rule, so I let the caller pass it as a Func<T, int>. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays exactly as it is, which also suits already compiled callers. The new constructor chains to the old one, so the equality delegate is stored in one place.

A null hash delegate needs a defined meaning. The present constructor quietly accepts a null equality delegate, so throwing for the new argument would be out of step; null simply means the object's own hash code, as today. A null item is a different matter: without a hash delegate, a null reference still fails on obj.GetHashCode(), while with one it is handed to the delegate, which decides for itself. The contract between the two delegates cannot be checked here, so it belongs in the comments, and the summary at the top of the file has to mention the supplied hash as well.

Existing tests build the comparer from a single lambda, (a, b) => a == b on strings, and that must keep compiling and hashing as before. New tests should pin down that Distinct over 3 and 13 yields one item with the last-digit rule and its matching hash, that it yields two when the hash argument is omitted or null, and that items with equal supplied hashes stay separate when the equality delegate says they differ.

@@ -3,7 +3,8 @@
  * by hashing collections and LINQ set operators such as Distinct. They differ only in hashing.
  * EqualityComparer<T> hashes by runtime type, so every object of one type shares a hash and the
  * delegate alone decides equality. EqualityComparerWithHash<T> uses the object's own GetHashCode,
- * so the delegate is consulted only for items whose hashes already match.
+ * or a hash delegate when the caller supplies one, so the equality delegate is consulted only for
+ * items whose hashes already match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
     {
 
         private Func<T, T, bool> m_Func;
+        private Func<T, int> m_HashFunc;
         /// <summary>
         /// 键值比较基类
         /// </summary>
@@ -69,6 +71,20 @@
         {
             if (func != null)
                 m_Func = func;
+        }
+
+        /// <summary>
+        /// 键值比较基类,使用自定义的哈希方法
+        /// </summary>
+        /// <param name="func">自定义的比较方法</param>
+        /// <param name="hashFunc">自定义的哈希方法,为null时使用对象自身的哈希码</param>
+        public EqualityComparerWithHash(Func<T, T, bool> func, Func<T, int> hashFunc)
+            : this(func)
+        {
+            // hashFunc must return the same value for any two objects that func treats as equal.
+            // A null hashFunc leaves m_HashFunc unset, and GetHashCode then uses the object's own.
+            if (hashFunc != null)
+                m_HashFunc = hashFunc;
         }
 
         /// <summary>
@@ -92,8 +108,11 @@
         /// <returns>返回指定对象哈希码</returns>
         public int GetHashCode(T obj)
         {
-            // The delegate must treat as equal only objects whose GetHashCode values match,
-            // otherwise hashing collections never pass them to it.
+            // The equality delegate must treat as equal only objects that get the same value here,
+            // otherwise hashing collections never pass them to it. A rule looser than the object's
+            // own GetHashCode therefore needs a matching hash delegate.
+            if (m_HashFunc != null)
+                return m_HashFunc(obj);
             return obj.GetHashCode();
         }
     }
